A single misbehaving effect can spoil the frame for more than itself. If the position source it follows throws, or the handler for the end of its duration throws, the exception escapes into whoever drives the effects, and nothing says which effect was at fault. Invalid positions are also copied straight onto the transform. Such failures should stay with the effect, which holds its last good position and recovers when the source does, and should be reported by name without flooding the log. A missing root particle system or undefined distance layer should also give a clear message.

The weak point is that this component runs code it does not own in the middle of a frame. ManualLateUpdate calls getPosFunc.Invoke() directly, and the duration check calls OnDuractionEnd?.Invoke() directly. Neither call is protected, so anything thrown by a caller's delegate passes through the effect and into the code that advances it. Level reads the static fxs list and probably walks it to drive every effect, so one throw would most likely cost the effects after it their update as well.

The follow function is the worse of the two because it runs every frame. A typical function reads the position of some unit, and once that unit is destroyed the read throws on each late update for as long as the effect stays enabled. The message then describes the destroyed object, not the effect still trying to follow it. The duration callback runs only when isDurationEnd is true, so its damage is limited to one frame, but that frame's remaining work is still abandoned.

There is a quieter failure in the same place. If the function returns a position containing NaN, the comparison pos != _pos is true, because a NaN distance never counts as close. Then pos takes the bad value and transform.position is assigned from it. Unity refuses such a position with an error of its own, and since NaN never compares equal to anything, the same thing happens again on the next frame.

I consider catching in the caller instead, with a try around each effect in the driving loop. That would protect the neighbours, but it would still drop the rest of the failing effect's own frame, and the loop could not tell a bad follow function from a bad callback. The effect knows which delegate it is calling, so the handling belongs here, tight around the foreign call. I do not want a broad catch over the whole update, since that would hide mistakes in this class.

For following, I have to choose between giving up and retrying. Calling SetFollowFunc(null) on the first failure would be simple and cheap, but it would also end following after a passing problem, whereas today a function that fails on one frame and works on the next picks up again by itself. I keep that recovery: a failed read skips the move for that frame, and the next late update asks again. The price is that a permanently broken function throws and is caught each frame, which I accept because the present code throws each frame too.

Retrying means the report has to be limited. A flag, m_isFollowFailureReported, records that this follow function has already been complained about. SetFollowFunc clears it because a new function deserves its own report, and OnTakeOut clears it because it belongs to one use of a pooled instance, like m_isPausing and m_isStopped beside it. I do not clear it on a successful read: a function that alternates between good and bad would then log on every second frame.

Take an effect whose pos is (1, 0, 2) and whose function returns (NaN, 0, 2). Under the present lines pos becomes (NaN, 0, 2) and the same value is handed to the transform. Under the new lines the read is rejected, pos stays (1, 0, 2), the transform is not touched, and one error naming the effect is logged. If the next read gives (3, 0, 2), it differs from (1, 0, 2) and the effect moves there, with no extra step needed to resume. If the function throws instead, the outcome is the same apart from the text, which then carries the exception with its stack.

Infinity gets the same treatment as NaN, since neither can be a place in the scene. I check each component with float.IsNaN and float.IsInfinity, which exist in every runtime Unity has used. Because isFollowPos and getPosFunc are public, someone could also set the flag without a function. The invocation then fails inside the try and is reported like any other follow failure, so that case needs no branch of its own.

For the duration callback I wrap just the invocation and log what it throws. It needs no repeat guard because the isDurationEnd test already limits it to the crossing frame. With several subscribers, a throw from the first still prevents the later ones from running, exactly as a plain Invoke does now. Walking the invocation list would change that behaviour, and keeping the effect's own frame intact does not depend on it.

Two setup mistakes also deserve better messages. In Awake, a missing root ParticleSystem currently surfaces as a reference error at or just after m_particleSystem.main, with no mention of the object. I throw a MissingComponentException that names it. Awake should still fail here, because continuing would leave an effect that can never play; only the explanation improves. The check uses Unity's own equality, so it also works in the editor, where a missing component may come back as a placeholder object.

In SetFarInvisible, LayerMask.NameToLayer returns -1 when the layer is not defined, and the loop then assigns -1 to every particle object, a value outside Unity's range of 0 to 31. That can produce a complaint per child, none of which mentions Distance_0-2. The new lines log one error with the layer name and leave the layers as they are. The pausing above that point has already happened, so the effect still counts as far-invisible and just lacks the layer.

A test should pin down the follow behaviour first: a function that throws twice and then returns a valid point must let no exception out, log once, hold the position meanwhile and then move. The same shape covers NaN and infinity. Another should check that a second SetFollowFunc call, or a fresh take-out, allows a new report. For the callback, a throwing handler must not escape ManualUpdate. Ordinary paths should stay silent: finite positions move the effect as before, and a handler that succeeds still runs once.

@@ -53,6 +53,12 @@
 
     private bool m_isStopped;
 
+    /// <summary>
+    /// Set once a failure of the current follow function has been logged, so a function that fails
+    /// every frame does not flood the log.
+    /// </summary>
+    private bool m_isFollowFailureReported;
+
     public bool isPlaying;
 
     public Vector3 pos;
@@ -64,6 +70,13 @@
     private void Awake()
     {
         m_particleSystem = GetComponent<ParticleSystem>();
+        if (m_particleSystem == null)
+        {
+            // Nothing below works without the root system, so fail here with the object's name.
+            throw new MissingComponentException(
+                $"ManualFX '{name}': no ParticleSystem on the root object, the effect cannot play.");
+        }
+
         m_main = m_particleSystem.main;
         m_renderer = GetComponent<ParticleSystemRenderer>();
 
@@ -106,7 +119,16 @@
 
             if (isDurationEnd)
             {
-                OnDuractionEnd?.Invoke();
+                // A failing handler must not cost this effect, or the caller's other effects, the
+                // rest of the frame.
+                try
+                {
+                    OnDuractionEnd?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    LogFailure($"OnDuractionEnd handler threw {e}");
+                }
             }
         }
 
@@ -169,7 +191,10 @@
         // function; && binds tighter than ||.
         if (m_isFarInvisible && _isFar || !isFollowPos) return;
 
-        Vector3 _pos = getPosFunc.Invoke();
+        // Without a usable position the effect stays where it is and asks again next frame.
+        Vector3 _pos;
+        if (!TryGetFollowPos(out _pos)) return;
+
         // The transform is written only when the followed position changed.
         if (pos != _pos)
         {
@@ -183,6 +208,46 @@
         // Passing null turns following off.
         isFollowPos = _getPosFunc != null;
         getPosFunc = _getPosFunc;
+        m_isFollowFailureReported = false;
+    }
+
+    /// <summary>
+    /// Reads the followed position. Returns false when the follow function throws or gives a
+    /// position that is not finite; only the first such failure is logged.
+    /// </summary>
+    private bool TryGetFollowPos(out Vector3 _pos)
+    {
+        Exception error = null;
+        try
+        {
+            _pos = getPosFunc.Invoke();
+            if (IsFinite(_pos.x) && IsFinite(_pos.y) && IsFinite(_pos.z)) return true;
+        }
+        catch (Exception e)
+        {
+            _pos = pos;
+            error = e;
+        }
+
+        if (!m_isFollowFailureReported)
+        {
+            m_isFollowFailureReported = true;
+            LogFailure(error != null
+                ? $"follow function threw {error}"
+                : $"follow function returned the invalid position {_pos}");
+        }
+
+        return false;
+    }
+
+    private static bool IsFinite(float _value)
+    {
+        return !float.IsNaN(_value) && !float.IsInfinity(_value);
+    }
+
+    private void LogFailure(string _problem)
+    {
+        Debug.LogError($"ManualFX '{name}': {_problem}", this);
     }
 
     public void SetSimulationSpeed(float _timeScale)
@@ -234,7 +299,14 @@
 
         // The flag and the layer change persist across pool reuse, because OnTakeOut resets
         // neither.
-        int layer = LayerMask.NameToLayer("Distance_0-2");
+        string layerName = "Distance_0-2";
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            LogFailure($"layer '{layerName}' is not defined, the particles keep their current layers");
+            return;
+        }
+
         foreach (var particle in m_particles)
         {
             particle.gameObject.layer = layer;
@@ -278,6 +350,7 @@
         isPlaying = true;
         m_isPausing = false;
         m_isStopped = false;
+        m_isFollowFailureReported = false;
         // Applies the current level time scale at take-out instead of waiting for the next
         // ManualUpdate.
         SetSimulationSpeed(Level.currentTimeScale);
